The wait for a prerequisite family to exit is harder to read than its job warrants. Its success exit sits inside an endless loop, and the scan behind it mixes walking the process list, classifying a name, tolerating a process that has just exited and releasing handles in one block. Please simplify both so that the loop states what it waits for and the rule for a single process can be read on its own. Behaviour must stay as it is: same results, same timing, same log message, and every process object from the scan still released.

The waiting method computes a deadline and then enters a while (true) loop with two ways out near its top. One returns true when AnyAlive reports nothing for the category, the other returns false when the deadline has been reached. Only after both does it log and sleep for PollInterval. The real loop condition, that some process of the family is still alive, is therefore written as a negated test inside the body, and a reader has to go through the whole body to be sure the loop ends at all.

The scan has a different problem. For each process it opens a try, folds a comparison into the alive flag with a compound assignment, catches InvalidOperationException with an empty handler that holds only a comment, and disposes the process in a finally. The rule that an exited process does not count is never stated as a result. It follows from the assignment being skipped when the exception is thrown, so the flag simply keeps its earlier value.

For the loop I move the question into the condition, so it reads while (AnyAlive(category)), and put return true after it. The order of evaluation matters here. Today the scan runs before the deadline comparison on every pass, and it still does, because the condition is evaluated before the body. A family that disappears during the last sleep is still reported as gone even if the deadline has passed by the time the scan runs.

For the scan I pull the decision about one process into a small method, IsLiveMember, which returns the comparison or, on InvalidOperationException, false. That gives the exited case an explicit answer. The loop keeps the other responsibility, disposal, through a using statement around the call. I keep ownership in the loop on purpose: a method that answers a question and also disposes its argument would be a trap for the next person who calls it.

The tempting further step is to return true from the scan at the first match and drop the flag. I do not want that, because Process.GetProcesses hands back an array of disposable objects, and leaving early would skip disposal of everything after the match until finalization. Collapsing the scan into a LINQ Any has the same flaw, since it stops at the first hit too. So the flag and the compound assignment stay, and a short comment says why there is no early exit, since the present code leaves a reader to work that out.

Take a snapshot of three processes where the first classifies to another category, the second to the requested one, and the third exits before its name is read. Under the present lines the flag goes false, then true, then stays true because the assignment is skipped, and all three are disposed. Under the new lines the helper returns false, true and false, the flag ends true, and all three are disposed by the using. If the third is the only process in the list, both versions end with false.

For the wait itself, suppose the family is alive on the first scan and gone on the second, with the deadline not yet reached. Now, the first pass logs and sleeps, and the second returns true from inside the loop. Afterwards, the first pass does the same, and the second evaluation of the condition is false, so control falls through to return true. When nothing is alive at the start, neither version logs or sleeps. When the family never exits, both return false on the first pass whose scan finds it alive at or past the deadline.

Exceptions deserve a check as well. The catch covers both the read of ProcessName and the call to Classify, and I keep both inside the try so that its reach does not narrow or widen. Any other exception type still propagates out of the scan, and the process being examined is still disposed on the way, as the finally does today. Cancellation during the delay surfaces from the awaited Task.Delay exactly as before.

The watcher service awaits this wait and branches on a false result, so the returned value is what has to hold, and nothing there needs to change. A test should pin down that a category with no live process yields true without a debug message being logged. The branch for a process that exits mid-scan is hard to provoke reliably against the real process list, but IsLiveMember makes it easy to check by reading. I leave the install slot and its Releaser alone, since they have no part in this.

@@ -23,13 +23,8 @@
         CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow + FamilyExitLimit;
-        while (true)
+        while (AnyAlive(category))
         {
-            if (!AnyAlive(category))
-            {
-                return true;
-            }
-
             if (DateTime.UtcNow >= deadline)
             {
                 return false;
@@ -38,6 +33,8 @@
             logger.LogDebug("Waiting for the {Category} prerequisite processes to exit.", category);
             await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -54,21 +51,31 @@
         var alive = false;
         foreach (var process in Process.GetProcesses())
         {
-            try
+            // No early exit on a match: every process in the snapshot has to be disposed.
+            using (process)
             {
-                alive |= PrerequisiteWatcherService.Classify(process.ProcessName) == category;
-            }
-            catch (InvalidOperationException)
-            {
-                // Exited after the snapshot.
-            }
-            finally
-            {
-                process.Dispose();
+                alive |= IsLiveMember(process, category);
             }
         }
 
         return alive;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="process"/> is a live process of <paramref name="category"/>. One
+    /// that has already exited does not count. The caller keeps ownership of the process.
+    /// </summary>
+    private static bool IsLiveMember(Process process, PrerequisiteCategory category)
+    {
+        try
+        {
+            return PrerequisiteWatcherService.Classify(process.ProcessName) == category;
+        }
+        catch (InvalidOperationException)
+        {
+            // Exited after the snapshot.
+            return false;
+        }
     }
 
     private sealed class Releaser : IDisposable
